Spending coins or gems through GoldMgr can overdraw the balance. The affordability check for a negative amount compares the balance to the amount's own value instead of checking what would be left. Spends larger than the balance should be refused, as gold spends already are.

ChangeCoin(Num) and ChangeGem(Num) always add a positive amount. For any other amount they add it only if `this.coin >= num.value` (or the gem equivalent). The int and string overloads build the Num from the signed amount, so a spend arrives with a negative `value`, probably the signed figure. Comparing a non-negative balance to a negative number is almost always true, so the spend goes through whatever its size. With coin at 100 and `ChangeCoin(-500)`, the condition reads 100 >= -500, the add happens, and coin ends at -400. That negative balance is then saved and broadcast. The question the check should ask is whether the balance stays at or above zero after the change.

ChangeGold already does this with `this.gold + num >= 0`, so the fix is to give the Num methods the same test: `this.coin + num >= 0` and `this.gem + num >= 0`. Num already supports `+` with another Num, because the code uses `+=` with it. It also compares against an int, as in `num > 0` and the caller's `gem >= GameConst.COST_BUFF`. So the expression needs nothing new. I could negate `num.value` and compare it to the balance instead, but that relies on how `value` is represented, which I would still have to check. Adding the amount and comparing the result to zero works for whatever Num holds.

The rest of each method stays as it is. A refused spend still logs its warning and leaves the balance unchanged, and the save and broadcast afterwards are untouched. The positive branch is unchanged, so the first-login grant and the `ChangeCoin(award*3)` reward behave exactly as before. The comment in ChangeCoin describes the old comparison and has to be reworded. ChangeGem gets a matching comment.

Edge cases a test should pin down: spending exactly the balance (coin 100, num -100) leaves 0 and is allowed, both before and after the fix. Spending one more (num -101) now logs "金币不足" and keeps coin at 100, where today it drops to -1. A zero amount is still accepted and leaves the balance unchanged. The same three cases apply to gems with "钻石不足".

@@ -54,13 +54,13 @@
     }
     public void ChangeCoin(Num num)
     {
-        // A positive amount is always added. Any other amount is added only if coin compares >=
-        // num.value; otherwise a warning is logged and coin stays as it was.
+        // A positive amount is always added. Any other amount is added only if coin would stay at
+        // or above zero afterwards; otherwise a warning is logged and coin stays as it was.
         if (num > 0)
         {
             this.coin += num;
         }
-        else if (this.coin >= num.value)
+        else if (this.coin + num >= 0)
         {
             this.coin += num;
         }
@@ -76,11 +76,12 @@
 
     public void ChangeGem(Num num)
     {
+        // Same rule as ChangeCoin: a spend is applied only if gem would not drop below zero.
         if (num > 0)
         {
             this.gem += num;
         }
-        else if (this.gem >= num.value)
+        else if (this.gem + num >= 0)
         {
             this.gem += num;
         }
